The mouse filter reports movement and button activity only while the pointer is inside a window's client area. When the user moves over or clicks on a title bar, a window border or a standard scroll bar, no event is raised, so anything that listens for mouse activity treats a busy user as absent.

Please let the owner of the filter ask for that activity to be reported too, through the existing move and click events. It must be off unless requested, so current subscribers keep getting exactly what they get today, and messages must still reach their targets.

The filter sorts messages by number and raises one of three plain events. The numbers it knows are the client-area ones, such as 0x0200 for movement, plus 0x020A for the wheel. Windows does not use those numbers when the pointer is over the frame of a window. Title bars, borders, caption buttons and the scroll bars that belong to a window's frame produce a parallel set that starts at 0x00A0, and nothing in the switch matches it.

The effect is a blind spot in something whose only product is the fact that activity happened. Handlers receive EventArgs.Empty, so they cannot learn about a position or a button, and they cannot notice that a whole region of the screen is missing either. A user who reads a long list by pressing the arrow of a frame scroll bar causes no click event for the press. A subscriber that measures idle time, which is probably one use of such a filter, would count that as silence.

Two messages show the difference. A left press on a title bar arrives with m.Msg equal to 0x00A1. Today no case has that value, so no event is raised and the message simply travels on. With the option on, the same message raises MouseClickEventHandler once, with EventArgs.Empty. With the option off, it reaches its case, fails the condition and raises nothing, which is the present outcome. Movement over the same title bar is 0x00A0 and behaves alike with MouseMoveEventHandler: nothing today, one event when the option is on. A client-area move, 0x0200, does not consult the option at all.

I make this a property that defaults to false instead of widening the existing cases for everybody. Existing subscribers have only ever been told about the client area, and some may depend on that, for example by treating a click event as a click on content. Sending them extra events unasked would change their behaviour with no way for them to filter, since the arguments carry nothing to filter on. A Boolean on the filter lets whoever creates it decide, and code that never touches it sees no difference.

Separate events for the frame area would be the other natural shape. I prefer not to add them, because the point of the option is that activity counts wherever it happens in the window. With separate events every interested subscriber would have to attach the same handler twice and remember to detach it twice. Reusing the move and click events also keeps the meaning of each one intact: movement stays movement, and any press, release or double-click of the three main buttons stays a click notification.

For the numbers I follow the existing habit of one named constant per message, grouped by button-down, button-up and double-click. The ten values run from 0x00A0 to 0x00A9 without a gap, so a range comparison would be shorter, but it would hide which messages are meant and would sit oddly beside a switch made of names. The new click group mirrors the order of the client-area group, which makes it easy to check that all three actions of all three buttons are there.

The wheel needs no counterpart. Windows has no separate frame version of the vertical wheel message; rotation arrives as 0x020A wherever the pointer is, so the wheel case stays as it is and ignores the option. The documentation on the property should say so, because a reader could otherwise wonder whether the wheel was forgotten. The comment that speaks of all nine button messages also has to be narrowed to the client area, since there will now be eighteen button messages handled in total.

One limit deserves an honest mention. When a press on a title bar or border starts a drag, Windows runs its own loop until the button is released, and messages handled inside that loop do not go through an application message filter. The press is reported, but the matching release and the movement during the drag probably are not. For an activity signal this is acceptable, because the press itself already counts, but nobody should pair presses with releases on the strength of these events.

A test can drive the filter through the IMessageFilter interface with constructed messages. It should pin down that 0x00A0 through 0x00A9 raise nothing by default, that with the option on 0x00A0 raises only the move event and each of the other nine raises only the click event, exactly once. It should also check that 0x0200, a client-area button message and 0x020A give the same events under both settings, and that the return value is false in every case, so the target window still gets its message.

@@ -4,6 +4,9 @@
  * middle button, and one for wheel rotation. Handlers receive EventArgs.Empty, so they learn only
  * that activity happened, not where or with which button. PreFilterMessage always returns false,
  * so every message still reaches its target control.
+ * Windows reports the mouse over title bars, borders and other non-client parts of a window with
+ * a separate set of messages. These raise the same move and click events, but only while
+ * IncludeNonClientArea is set; it is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,34 @@
         const int WM_MBUTTONDBLCLK = 0x0209; // middle button
 
         const int WM_MOUSEWHEEL = 0x020A;    // mouse wheel
+
+        // the same actions over the non-client area (title bar, borders, frame scroll bars)
+        const int WM_NCMOUSEMOVE = 0x00A0;
+
+        const int WM_NCLBUTTONDOWN = 0x00A1;   // left button
+        const int WM_NCRBUTTONDOWN = 0x00A4;   // right button
+        const int WM_NCMBUTTONDOWN = 0x00A7;   // middle button
+
+        const int WM_NCLBUTTONUP = 0x00A2;     // left button
+        const int WM_NCRBUTTONUP = 0x00A5;     // right button
+        const int WM_NCMBUTTONUP = 0x00A8;     // middle button
+
+        const int WM_NCLBUTTONDBLCLK = 0x00A3; // left button
+        const int WM_NCRBUTTONDBLCLK = 0x00A6; // right button
+        const int WM_NCMBUTTONDBLCLK = 0x00A9; // middle button
+
+        private bool includeNonClientArea = false;
+
+        /// <summary>
+        /// Gets or sets whether movement and button activity over the non-client area of a window
+        /// also raises the move and click events. The default is false. Wheel rotation has no
+        /// separate non-client message and is always reported.
+        /// </summary>
+        public bool IncludeNonClientArea
+        {
+            get { return includeNonClientArea; }
+            set { includeNonClientArea = value; }
+        }
 
         #region IMessageFilter Members
 
@@ -54,7 +85,12 @@
                         MouseMoveEventHandler(this,EventArgs.Empty);
                     break;
 
-                // All nine button messages share one event, so subscribers cannot tell down from
+                case WM_NCMOUSEMOVE:
+                    if (includeNonClientArea && MouseMoveEventHandler != null)
+                        MouseMoveEventHandler(this, EventArgs.Empty);
+                    break;
+
+                // All nine client-area button messages share one event, so subscribers cannot tell down from
                 // up or which button was used.
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
@@ -66,6 +102,20 @@
                 case WM_MBUTTONUP:
                 case WM_MBUTTONDBLCLK:
                     if (MouseClickEventHandler != null)
+                        MouseClickEventHandler(this, EventArgs.Empty);
+                    break;
+
+                // The non-client button messages raise the same click event, but only on request.
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONUP:
+                case WM_NCLBUTTONDBLCLK:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCRBUTTONUP:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_NCMBUTTONDOWN:
+                case WM_NCMBUTTONUP:
+                case WM_NCMBUTTONDBLCLK:
+                    if (includeNonClientArea && MouseClickEventHandler != null)
                         MouseClickEventHandler(this, EventArgs.Empty);
                     break;
 
